OnLoginSuccessfully can lose a login that has already succeeded. The handler only needs the account id, yet the method fails with an exception before reaching it if name, otherId, deviceId, email, roleInfo or serverId is missing, or if roleInfo has an unexpected shape. Those values are only written to the log. A login that carries an id should always reach the handler, with whatever descriptive fields are present still logged as they are today. A missing id must stay an error. Bring the method's documentation in line with the new behaviour.

OnLoginSuccessfully has one real job: take the account id out of the dictionary and give it to m_Handler.OnLoginFinish. The id is read near the top into uid, so the method has all it needs almost at once. The handler call, however, comes last, after a run of Debug.Log lines and a walk over roleInfo. Everything in between exists only for the log, yet any of it can throw and stop the method before the handler hears about the login.

There are two causes. The first is that name, otherId, deviceId, email, roleInfo and serverId are all read through the dictionary indexer, which throws KeyNotFoundException for an absent key. The second is the pair of hard casts, one turning roleInfo into a List&lt;object&gt; and one turning each entry into a Dictionary&lt;string, object&gt;. A null roleInfo survives, because the list is checked before the loop, but a value of another type does not. The summary comment admits all this as a requirement, but it is a poor contract: fields that nobody consumes here decide whether the player gets in.

Take a dictionary with id "1001" and every other key except email. Today uid becomes "1001", the lines for name, otherId, deviceId and id are logged, and then dic["email"] throws, so OnLoginFinish is never called. With tolerant reads, the email line comes out as its label with nothing after it, the remaining lines follow, and the handler receives "1001". Now take id "1001" with all keys present but roleInfo holding the string "none". Today the value is logged and the cast to a list throws InvalidCastException. Afterwards the value is still logged, the list is null, the loop is skipped, and the handler again gets "1001".

The smallest idea would be to move the handler call above the logging. I decide against it for two reasons. It would change the order in which things happen for every healthy login, with the handler's work running before the field dump, and it would still let an exception escape to whoever called the method. Wrapping the logging in a try block is no better: one absent key would silence all the fields after it, just when the log is most useful. Reading each field tolerantly keeps the order and loses only what is truly absent.

So I want a small private lookup, GetOptionalField, that returns null when the key is absent. Concatenating null onto a string adds nothing, so an absent field looks in the log exactly like one that is present with a null value, which already works today. For the roleInfo shapes I use the as operator. The existing null check on the list then also covers a value of the wrong type, and an entry that is not a dictionary is passed over while the other entries are still printed. A null entry, which today gets through the cast and then fails when it is enumerated, is passed over as well.

The id deliberately keeps its indexer and its string cast. Without an id there is nothing meaningful to hand over, and LogicEnterGame, which implements the handler, takes that uid as its only argument. Turning a missing id into null would move the failure somewhere harder to understand. The summary therefore has to say that id alone is required and that the other keys are only logged; left as it is, it would be false.

For a complete and well-formed dictionary nothing changes: the same texts appear in the same order, including the second roleInfo line, and the handler is called once at the end. The only difference a caller can notice is that the exceptions caused by the descriptive fields no longer occur. Code that relied on catching them seems improbable, though FrLoginHelper's side is worth a quick check.

A test should use a recording handler and pin down that a dictionary holding only id delivers that id exactly once. Further cases should cover roleInfo as null, as a string, and as a list mixing a dictionary with a null and a number, all still reaching the handler. One last case should confirm that a dictionary without id throws and leaves the handler uncalled.

@@ -48,26 +48,32 @@
         FrLoginHelper.Clear();
     }
     /// <summary>
-    /// Requires the keys id, name, otherId, deviceId, email, roleInfo and serverId; indexing a
-    /// missing key throws before the handler is called. roleInfo must be null or a
-    /// List&lt;object&gt; of Dictionary&lt;string, object&gt;, or the casts throw.
+    /// Requires only the key id; a missing id throws before the handler is called. The keys name,
+    /// otherId, deviceId, email, roleInfo and serverId are only logged, and a missing one is
+    /// logged as empty. Role details are printed when roleInfo is a List&lt;object&gt; of
+    /// Dictionary&lt;string, object&gt;; a value or entry of any other type is passed over.
     /// </summary>
     public void OnLoginSuccessfully(Dictionary<string, System.Object> dic)
     {
         Debug.Log("xxxxxxxxxxxxxxxxxxxx "+FrConstantAction.GetServerAddress());
         string uid = (string)dic["id"];
-        Debug.Log("============== name " + dic["name"]);
-        Debug.Log("============== otherId " + dic["otherId"]);
-        Debug.Log("============== deviceId " + dic["deviceId"]);
-        Debug.Log("============== id " + dic["id"]);
-        Debug.Log("============== email " + dic["email"]);
-        Debug.Log("============== roleInfo " + dic["roleInfo"]);
-        List<object> roleInfoList = (List<object>)dic["roleInfo"];
+        // Everything below up to the handler call is only logged, so it must not stop the login.
+        Debug.Log("============== name " + GetOptionalField(dic, "name"));
+        Debug.Log("============== otherId " + GetOptionalField(dic, "otherId"));
+        Debug.Log("============== deviceId " + GetOptionalField(dic, "deviceId"));
+        Debug.Log("============== id " + uid);
+        Debug.Log("============== email " + GetOptionalField(dic, "email"));
+        Debug.Log("============== roleInfo " + GetOptionalField(dic, "roleInfo"));
+        List<object> roleInfoList = GetOptionalField(dic, "roleInfo") as List<object>;
         if (roleInfoList != null)
         {
             foreach (object dicInfo in roleInfoList)
             {
-                Dictionary<string, object> info = (Dictionary<string, object>)dicInfo;
+                Dictionary<string, object> info = dicInfo as Dictionary<string, object>;
+                if (info == null)
+                {
+                    continue;
+                }
 
                 foreach (KeyValuePair<string, object> keypair in info)
                 {
@@ -76,9 +82,22 @@
                 }
             }
         }
-        Debug.Log("============== roleInfo " + dic["roleInfo"]);
-        Debug.Log("============== serverId " + dic["serverId"]);
+        Debug.Log("============== roleInfo " + GetOptionalField(dic, "roleInfo"));
+        Debug.Log("============== serverId " + GetOptionalField(dic, "serverId"));
         m_Handler.OnLoginFinish(uid);
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or null when the login data does not carry it.
+    /// </summary>
+    private static object GetOptionalField(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        if (dic.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
     }
 
     public string GetGameId()
